Stamps ignore line breaks. Text such as "Page {n}\nof {total}", or a watermark like "DRAFT" and "COPY" on two lines, comes out as one line. The break has no glyph in WinAnsi, so it shows as a gap or a box. The width calculation also counts it as a full digit, so centring, right alignment and the fitted watermark size are all off.

Line breaks in page-number formats and watermark text should start new lines. Each line should be aligned on its own, and the whole block should be placed and fitted where a single line goes today. Text without a break must print exactly as it does now.

Both stamps get their text straight from the job. Page numbers take `spec.Format` with `{n}` and `{total}` filled in. The watermark takes `spec.Text` as it is. Either way the text goes into `Show` as one string, which hex-encodes its WinAnsi bytes into a single `Tj` at one text matrix. Nothing looks for line endings. A line feed passes `Printable`, because it is plain ASCII and survives the 1252 round trip. It is then written as byte 0A, a code that WinAnsiEncoding gives no glyph, so the reader sees something odd in the middle of the line rather than a break.

The width is wrong as well. In `Width`, a line feed is below 127, so `b` is the line feed itself. It fails the `>= ' ' and < '\x7f'` test and is counted as 556 units, the digit fallback.

Take the format "Page {n}\nof {total}" on three pages at size 10, bottom centre. Today the first page's text is "Page 1\nof 3". "Page 1" is 667+556+556+556+278+556 = 3169 units. The break adds 556, and "of 3" adds 556+278+278+556 = 1668. That makes 5393 units, 53.93 points, centred as one run on the margin line.

The watermark fares worse. "DRAFT\nCOPY" at size 0 on a 612 by 792 page, not diagonal, measures 3333 + 556 + 2834 = 6723 units. The size becomes min(0.8·612/6.723, 306), about 72.8 points, and all of it lands on a single line.

What I want is for a line break to mean a new line, for both stamps. The stamps are the file's whole job, and a two-line footer or a stacked watermark is an ordinary thing to ask for in a binder. I will split the text into lines in one place. The helper normalises every line ending to "\n" with `ReplaceLineEndings` and splits on it, so "\r\n", "\r" and "\n" all behave alike. A blank line between two others keeps its place as an empty line, which is what someone who typed it would expect.

Each line is then drawn as its own `Show` at its own text matrix, joined by a small `ShowLines` helper. That helper takes a function from line and index to matrix. Each caller can then decide alignment and stacking in its own frame: upright for numbers, turned for the diagonal watermark. I am deliberately leaving `Show` alone. It already does one line correctly, and repeating `BT … Tf … ET` per line costs a few bytes but keeps each line independent of the previous text position.

The other route would be one text object using `TL` and `T*` to move down. That only shifts along the text line's own axis by a fixed leading, so per-line centring would need extra `Td` arithmetic in text space anyway. Computing matrices with the `Mx` the code already uses is clearer.

Line spacing needs a number. I will use 1.2 times the size, baseline to baseline, as one named constant. The watermark uses it for both the fit and the placement, and the numbers use it for stacking, so the two stamps agree.

For page numbers, each line is measured on its own and placed left, right or centred against the margins exactly as the single line is today. Vertically, the top keeps its rule: the first line's capitals hang 0.72 of the size below the margin, and the following lines go down by the leading. At the bottom, the last line keeps sitting on the margin and earlier lines stack above it. Otherwise a second line would fall off the bottom of the page.

With that, "Page 1\nof 3" at size 10 centred bottom on a page 612 wide gives two runs. "Page 1" is 31.69 points wide with x = 290.155 and baseline 48 (36 + 12). "of 3" is 16.68 wide with x = 297.66 and baseline 36.

For the watermark, the fit has to consider the block rather than the string. The width limit uses the widest line. The height limit, "never taller than half the shorter side", divides half the shorter side by the block's height in sizes, 1 + 1.2·(lines − 1). With one line that divisor is 1, so the old cap stands unchanged.

The vertical rule was written in terms of the middle of the capitals, `mid = 0.36 * size`. For a block I take the half-height from the block's middle to the top of the first line's capitals: `mid + (n − 1)·lead / 2`. By symmetry, that is also the distance down to the last line's baseline. "top" places the block so the first line's capitals still end 36 points from the top, and "bottom" keeps the last baseline 36 points up. Each line's offset along the turned axis is ((n − 1)/2 − i)·lead − mid, and its centring offset is minus half its own width. Both go through `at.Apply`, so the diagonal case turns the whole stack about the page centre, with the first line highest along the turned "up".

For "DRAFT\nCOPY" on 612 by 792, the widest line is 3.333 points per point of size, so the width limit is 489.6/3.333 ≈ 146.9. The height limit is 306/2.2 ≈ 139.1, so the size becomes about 139.1. It was 72.8 with the text mangled on one line. Both lines are centred, 1.2·139.1 ≈ 166.9 points apart, around the page middle.

The single-line case must not move by so much as a digit, and I check it term by term. With n = 1, `Widest` equals `Width` and the height divisor is 1. `half` equals `mid`, and the line offset is −mid with x at minus half the width, the same as before. For numbers, the bottom baseline is `spec.Margin` plus zero, and the top baseline and x formulas are the ones in use now. The colour, the `/BinderGS gs` prefix, the "0 g" prefix and `Show`'s output per line are unchanged, so a one-line stamp produces the same content-stream bytes as today.

Some edges need thought. An empty watermark text gives one empty line of width zero. That makes the same division by zero in the fit that exists today, so behaviour there does not change. A trailing line break yields an empty last line that takes a line's room; I accept that as what the text says. `Printable` needs no change, since line feeds were already accepted and are now honoured. The fit and `Widest` only ever see split lines, so `Width` no longer meets a line feed in practice. Its fallback comment stays true for the characters it still covers.

The class summary should say that a line break starts a new line, because that is now part of what the stamps promise. The comments over the fit and the vertical placement also need rewording, since they speak of "the text" and "the capitals" of a single line.

Tests should pin down a few things. One-line numbers and watermarks must produce byte-identical streams to now. "A\nB" at the bottom must put B's baseline on the margin and A's one leading above it. Each line of a right-aligned two-line number must end at `w - spec.Margin`. A two-line size-0 watermark must take its size from the height cap when the lines are short and wide, as in the DRAFT/COPY example. "\r\n" and "\n" must give the same output.

@@ -5,7 +5,8 @@
 
 /// <summary>What is stamped over the pages: page numbers and a watermark, in the plain
 /// built-in Helvetica with its Western European letters (WinAnsiEncoding), laid out in each
-/// page as it is seen, so they stay upright on turned pages.</summary>
+/// page as it is seen, so they stay upright on turned pages. A line break in the text starts a
+/// new line under the one before.</summary>
 public static class Dress
 {
     // WinAnsiEncoding is Windows-1252; a character outside it prints as a question mark.
@@ -23,6 +24,9 @@
         556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584,
     };
 
+    /// <summary>From one line's baseline to the next, in sizes.</summary>
+    const double Lead = 1.2;
+
     /// <summary>True when every character of the text is in the stamp font's set.</summary>
     public static bool Printable(string text) => Ansi.GetString(Ansi.GetBytes(text)) == text;
 
@@ -36,15 +40,21 @@
         var (font, open) = Shared(q);
         for (int k = 0; k < pages.Count; k++)
         {
-            string text = spec.Format.Replace("{n}", (spec.Start + k).ToString(CultureInfo.InvariantCulture)).Replace("{total}", total);
+            string[] lines = Lines(spec.Format.Replace("{n}", (spec.Start + k).ToString(CultureInfo.InvariantCulture)).Replace("{total}", total));
             int m = q.Mark();
             Onto(q.Page(pages[k]), open, font, null, (w, h) =>
             {
-                double tw = Width(text, spec.Size);
-                double x = left ? spec.Margin : right ? w - spec.Margin - tw : (w - tw) / 2;
-                // A number at the top hangs below the margin by the height of its capitals.
-                double y = top ? h - spec.Margin - 0.72 * spec.Size : spec.Margin;
-                return "0 g " + Show(text, spec.Size, new Mx(1, 0, 0, 1, x, y));
+                double lead = Lead * spec.Size;
+                // A number at the top hangs below the margin by the height of its capitals, and its
+                // further lines hang below that; at the bottom the last line sits on the margin.
+                double first = top ? h - spec.Margin - 0.72 * spec.Size : spec.Margin + (lines.Length - 1) * lead;
+                return "0 g " + ShowLines(lines, spec.Size, (line, i) =>
+                {
+                    // Each line is aligned on its own width.
+                    double tw = Width(line, spec.Size);
+                    double x = left ? spec.Margin : right ? w - spec.Margin - tw : (w - tw) / 2;
+                    return new Mx(1, 0, 0, 1, x, first - i * lead);
+                });
             });
             q.Release(m);
         }
@@ -61,22 +71,30 @@
         int rgb = int.TryParse(spec.Color.TrimStart('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int v) ? v : 0x808080;
         string colour = $"{Q.Num((rgb >> 16 & 255) / 255.0)} {Q.Num((rgb >> 8 & 255) / 255.0)} {Q.Num((rgb & 255) / 255.0)} rg ";
         bool diagonal = spec.Position == "diagonal";
+        string[] lines = Lines(spec.Text);
+        // The block's height in sizes: the first line's, then a lead for each further line.
+        double tall = 1 + Lead * (lines.Length - 1);
         foreach (int p in pages)
         {
             int m = q.Mark();
             Onto(q.Page(p), open, font, gs, (w, h) =>
             {
-                // Size 0 fits the text to 80% of the page's width, or of its diagonal, but never
-                // taller than half the shorter side.
+                // Size 0 fits the widest line to 80% of the page's width, or of its diagonal, but
+                // never lets the lines stand taller than half the shorter side.
                 double along = diagonal ? Math.Sqrt(w * w + h * h) : w;
-                double size = spec.Size > 0 ? spec.Size : Math.Min(0.8 * along / Width(spec.Text, 1), Math.Min(w, h) / 2);
-                // The line through the middle of the capitals: centred, or 36 points in from the top or bottom.
-                double mid = 0.36 * size;
-                double cy = spec.Position == "top" ? h - 36 - mid : spec.Position == "bottom" ? 36 + mid : h / 2;
+                double size = spec.Size > 0 ? spec.Size : Math.Min(0.8 * along / Widest(lines, 1), Math.Min(w, h) / 2 / tall);
+                // The middle of the lines, halfway between the middles of the first and last lines'
+                // capitals: centred, or with the block 36 points in from the top or bottom.
+                double mid = 0.36 * size, lead = Lead * size, half = mid + (lines.Length - 1) * lead / 2;
+                double cy = spec.Position == "top" ? h - 36 - half : spec.Position == "bottom" ? 36 + half : h / 2;
                 double turn = diagonal ? Math.Atan2(h, w) : 0, cos = Math.Cos(turn), sin = Math.Sin(turn);
                 var at = new Mx(cos, sin, -sin, cos, w / 2, cy);
-                var (x, y) = at.Apply(-Width(spec.Text, size) / 2, -mid);
-                return colour + "/BinderGS gs " + Show(spec.Text, size, at with { E = x, F = y });
+                return colour + "/BinderGS gs " + ShowLines(lines, size, (line, i) =>
+                {
+                    // Each line centred on the turned middle, the first one highest.
+                    var (x, y) = at.Apply(-Width(line, size) / 2, ((lines.Length - 1) / 2.0 - i) * lead - mid);
+                    return at with { E = x, F = y };
+                });
             });
             q.Release(m);
         }
@@ -102,6 +120,11 @@
     static string Show(string text, double size, Mx at) =>
         $"BT /BinderF {Q.Num(size)} Tf {at.Text} Tm <{Convert.ToHexString(Ansi.GetBytes(text))}> Tj ET";
 
+    /// <summary>The lines each drawn as <see cref="Show"/> draws one, line <c>i</c> at the text
+    /// matrix <paramref name="at"/> gives for it.</summary>
+    static string ShowLines(string[] lines, double size, Func<string, int, Mx> at) =>
+        string.Join(" ", lines.Select((line, i) => Show(line, size, at(line, i))));
+
     /// <summary>The printed width of the text at this size, in points.</summary>
     static double Width(string text, double size)
     {
@@ -114,6 +137,12 @@
         }
         return units * size / 1000;
     }
+
+    /// <summary>The text's lines: it breaks at every line ending, and a blank line keeps its place.</summary>
+    static string[] Lines(string text) => text.ReplaceLineEndings("\n").Split('\n');
+
+    /// <summary>The printed width of the widest of the lines at this size, in points.</summary>
+    static double Widest(string[] lines, double size) => lines.Max(line => Width(line, size));
 
     /// <summary>Adds drawing over a page. <paramref name="draw"/> gets the width and height of
     /// the page as it is seen and draws from its seen bottom-left corner, x to the right and y
